Sorting a list view by a column that holds numbers gives the wrong order, because both comparers only ever compare the cells as text: 10 comes before 9, and 1,200 comes before 300. Callers should be able to say that a column holds numbers and get it sorted by value, with either comparer, and with or without the header arrows. Cells that are not numbers, blanks included, should follow the numbers in ascending order and keep today's text comparison among themselves. Anyone who does not ask for this must get exactly the order they get now.

Both comparers reduce a row to the text of one subitem and compare that text. ListViewItemComparer hands the two Text values to string.Compare, and ListViewUserColumnSorter trims them and hands them to its case-insensitive comparer. Neither has any notion that the text might stand for a quantity, so a column of counts or amounts is ordered character by character. That is right for names and wrong for numbers, and a caller has no setting with which to say which one a column holds.

Take a column with the cells 10 and 9. Today string.Compare("10", "9") looks at the first characters, finds 1 before 9 and returns a negative value, so an ascending sort puts 10 above 9. The trimmed comparison in the other class gives the same sign. With the column declared numeric, both texts parse, decimal.Compare(10, 9) returns a positive value, and 9 comes first. With 1,200 and 300 under a culture that groups digits with a comma, the text comparison again puts the larger value first, while the numeric one reads 1200 and 300 and orders them properly.

I could try to detect numbers and switch over silently, but that would alter the order for everyone who already uses these classes. A column of codes such as 007 and 7 is ordered by its characters today, and by value the two would become equal. The caller knows what the column means and the comparer does not, so the choice has to be explicit, with text as the default.

For the shape of the option, a further bool on the constructors would be the smallest thing. A call ending in true, true tells the reader nothing, though, and with the direction already passed as a bool the two would be easy to swap without the compiler noticing. A small enum, ListViewCompareType with Text and Number, reads clearly at the call. It also works equally well as a constructor argument and as a public field, which are the two ways these classes are configured.

ListViewItemComparer receives its settings when it is built, so it gets two more constructors, one matching the plain form and one matching the form that also marks the headers. Each chains to the existing constructor and then stores the kind, so the arrow handling stays in one place. The existing signatures remain as they are, and overload resolution is not disturbed: the new three-argument form takes the enum where the old one takes a ListView, so a null in that position still binds to the ListView version.

ListViewUserColumnSorter is set through public fields before each sort, so there the natural counterpart is one more public field, m_objCompareType, beside m_objSoftOrder. It starts at Text, which means existing code that only sets the column and the order sees no difference. A caller who reuses one sorter for several columns has to set the field back when moving from a number column to a text one, just as it already has to set the column, and the field's comment should say so.

The part that needs care is a column where only some cells are numbers. The tempting rule is to compare by value when both parse and by text otherwise, but that does not give a consistent order. By value 9 comes before 10, by text 10 comes before 1a, and by text 1a comes before 9, which is a cycle. A sort given such answers may leave the rows in an order that depends on where they started. So a number must always go on one side of every non-number, whatever the texts look like.

I put numbers first. Then the pair 5 and an empty cell compares as -1 in Number mode, where the text comparison gives a positive value because the empty string sorts ahead of everything. In an ascending sort the blanks and entries like n/a therefore gather at the bottom. In a descending sort the result is negated along with everything else, so they come to the top. Pinning them to the bottom in both directions would mean the shared code has to know the direction, which the two classes hold in different forms, and a descending list that is the exact reverse of the ascending one is the easier thing to explain.

When neither text is a number, the two classes should go on differing as they do now: one compares the raw text and the other the trimmed text without regard to case. That is why the shared helper does not return a final answer in every case. It reports false when neither side parses, and each Compare then falls through to its own text comparison. The parsing and the numbers-first rule are written once, and the text rules stay where they are.

For the value type I prefer decimal to double. Long identifiers and money amounts keep all their digits, whereas a double would make two long numbers that differ only in the last digit compare equal. The plain decimal.TryParse overload uses the current culture and accepts surrounding blanks, a sign, a decimal separator and digit grouping, which suits text that was probably formatted for display under that same culture. Its limits are that a value beyond the range of decimal, or one written with an exponent, a percent sign or a currency symbol, does not parse and is treated as text. That seems acceptable for an option described as plain numbers.

Failure behaviour should not move. In ListViewItemComparer both Text reads and the new comparison stay inside the try block, so a missing subitem still ends up in the catch. TryParse does not throw on bad input, so Number mode brings no new exception there. In the sorter the two trimmed texts are taken just where they are taken today, before the sort order is considered.

Two comments need attention. The summary on Compare says it uses string.Compare under the current culture, which becomes only half the story, so it should mention the number case. The file header describes how each class is configured and should say that both can treat a column as numbers. The parsing rule itself belongs on the enum, since that is where a caller will look.

Tests should pin the default first: with no kind given, 10 still sorts before 9 in both classes. Then, in Number mode, 9 before 10, -5 before 3, and 1.0 equal to 1 under a culture with a point as decimal separator. A mixed column of 9, 10, 1a and a blank should give the same order from any starting arrangement, with the blank and 1a after the numbers. One case should also check that the header-marking constructor with Number still leaves a single arrow on the sorted column.

@@ -4,6 +4,8 @@
  * also rewrites the column headers so that only the sorted column carries an arrow mark.
  * ListViewUserColumnSorter instead exposes public fields for the column and the SortOrder, which a
  * caller sets before each sort, and it compares trimmed text without regard to case.
+ * Both compare as text unless told through ListViewCompareType that the column holds numbers, in
+ * which case the cells that can be read as numbers are ordered by value.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -11,6 +13,51 @@
 namespace jalmeDor.Pub.Utility
 {
     /// <summary>
+    /// Says how the cells of the sorted column are compared.
+    /// </summary>
+    public enum ListViewCompareType
+    {
+        /// <summary>
+        /// Cells are compared as text, so 10 comes before 9.
+        /// </summary>
+        Text = 0,
+        /// <summary>
+        /// Cells are read as decimal numbers in the current culture, so 9 comes before 10. Cells
+        /// that are not numbers, blanks included, come after every number in ascending order and
+        /// are compared as text among themselves.
+        /// </summary>
+        Number = 1
+    }
+    /// <summary>
+    /// The number comparison shared by both sorters.
+    /// </summary>
+    internal static class ListViewNumberComparer
+    {
+        /// <summary>
+        /// Returns false when neither text is a number, which leaves the pair to the caller's own
+        /// text comparison; otherwise intResult holds the ascending order of the two.
+        /// </summary>
+        internal static bool TryCompare(string strFirst, string strSecond, out int intResult)
+        {
+            decimal decFirst;
+            decimal decSecond;
+            bool blnFirst = decimal.TryParse(strFirst, out decFirst);
+            bool blnSecond = decimal.TryParse(strSecond, out decSecond);
+
+            intResult = 0;
+            if (!blnFirst && !blnSecond)
+                return false;
+
+            // A number always precedes a non-number. Comparing such a pair as text would give
+            // cycles: 9 before 10 by value, but 10 before 1a and 1a before 9 by text.
+            if (blnFirst && blnSecond)
+                intResult = decimal.Compare(decFirst, decSecond);
+            else
+                intResult = blnFirst ? -1 : 1;
+            return true;
+        }
+    }
+    /// <summary>
     /// 排序类(1)
     /// </summary>
     public class ListViewItemComparer : IComparer
@@ -23,6 +70,10 @@
         /// False means descending, and Compare then negates its result.
         /// </summary>
         bool IsAsc = false;
+        /// <summary>
+        /// How the cells are compared; constructors that do not take it leave it at Text.
+        /// </summary>
+        private ListViewCompareType compareType = ListViewCompareType.Text;
         public ListViewItemComparer()
         {
             col = 0;
@@ -57,7 +108,25 @@
             this.IsAsc = IsAsc;
         }
         /// <summary>
-        /// Compares the subitem text with string.Compare under the current culture.
+        /// Marks the headers like the constructor without compareType, and also sets how the cells
+        /// are compared.
+        /// </summary>
+        public ListViewItemComparer(int column, bool IsAsc, ListView objListView, ListViewCompareType compareType)
+            : this(column, IsAsc, objListView)
+        {
+            this.compareType = compareType;
+        }
+        /// <summary>
+        /// Sets how the cells are compared and leaves the column headers alone.
+        /// </summary>
+        public ListViewItemComparer(int column, bool IsAsc, ListViewCompareType compareType)
+            : this(column, IsAsc)
+        {
+            this.compareType = compareType;
+        }
+        /// <summary>
+        /// Compares the subitem text with string.Compare under the current culture, or by value
+        /// when the column was declared to hold numbers and at least one of the cells is one.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -67,8 +136,11 @@
             // leaves it at 0.
             try
             {
-                returnVal = string.Compare(((ListViewItem)x).SubItems[col].Text,
-                                   ((ListViewItem)y).SubItems[col].Text);
+                string strFirst = ((ListViewItem)x).SubItems[col].Text;
+                string strSecond = ((ListViewItem)y).SubItems[col].Text;
+                if (compareType != ListViewCompareType.Number
+                    || !ListViewNumberComparer.TryCompare(strFirst, strSecond, out returnVal))
+                    returnVal = string.Compare(strFirst, strSecond);
             }
             catch
             {
@@ -93,6 +165,12 @@
         /// 排序的方式
         /// </summary>
         public SortOrder m_objSoftOrder = SortOrder.None;
+
+        /// <summary>
+        /// How the cells of the sort column are compared. It is not reset when m_intSortColumn
+        /// changes, so set it again when moving between number and text columns.
+        /// </summary>
+        public ListViewCompareType m_objCompareType = ListViewCompareType.Text;
 
         /// <summary>
         /// 实例化本比较器
@@ -123,8 +201,14 @@
             }
 
             // Leading and trailing blanks are ignored, so " b" and "B" compare equal.
-            int intResult = p_objCompare.Compare(objListViewItemFirst.SubItems[m_intSortColumn].Text.Trim(),
-                                                 objListViewItemSecond.SubItems[m_intSortColumn].Text.Trim());
+            string strFirst = objListViewItemFirst.SubItems[m_intSortColumn].Text.Trim();
+            string strSecond = objListViewItemSecond.SubItems[m_intSortColumn].Text.Trim();
+            int intResult = 0;
+            if (m_objCompareType != ListViewCompareType.Number
+                || !ListViewNumberComparer.TryCompare(strFirst, strSecond, out intResult))
+            {
+                intResult = p_objCompare.Compare(strFirst, strSecond);
+            }
 
 
             // With SortOrder.None every pair compares equal, so this column imposes no order.
